The mail tests cover a mention mailed after a POP login, SMTP auth refused on an unencrypted server, and a timeline filter that lets one of two statuses through. Several behaviours of the same settings are not pinned. Nothing shows that mail goes out without a POP login when POP-before-SMTP is off, that a mention stays unmailed when mention mail is off, or that every filter word, not just the last one, selects statuses. These are the switches users change on the Mail page, so each should have its own test.

The test class drives the real window against a local server that stands in for the API, POP and SMTP. `MailSetting` builds alice's setting pointed at the local SMTP port, with `mailMargin` at 0. `Start` writes the setting, opens the window and waits for the stream and the start-up loads. `BobPosts` posts as bob, and `WaitForMail` waits for a mail holding a given text and then insists there is exactly one. On top of that there are three tests. The first mails a mention through POP-before-SMTP with custom templates. The second shows that SMTP auth sends nothing to a plain server. The third sets the filter "giraffe,zebra" and shows that only the zebra post is mailed.

Each of these tests exercises a switch in only one direction. `usePopBeforeSmtp` is only ever true. The only proof that a POP login happens is the `Assert.Contains` over `GetPopLogins`, and nothing shows that no login happens when the switch is off. `useMailSendMentions` is only ever true, so a build that mailed every mention regardless of the checkbox would pass all three tests. The filter test posts a status with "zebra" and one with no filter word. "giraffe" is in the list but never in a post, so a parser that read only the last word of the comma list would pass, since it still catches zebra. These are the gaps I want to close. Each is a behaviour a user chooses on the Mail page, and today any of them could break without a test noticing.

I am adding three tests rather than widening the existing ones. The existing tests each have one clear claim, and their comments explain why each assertion holds. Adding a second claim would blur them. For example, turning the POP test into a loop over both switch values would need two windows and two servers inside one fact. The only thing I change in an existing test is how the mention row is fetched.

That fetch is the awkward part I tidy along the way. The first test reads the row with `Ui.Run(() => ... .Select().Single(r => r["StatusOrigin"].Equals(text)))` right after the mail arrives. That works only if the row is already in `timelineMn` by then. The new mention-off test needs the same lookup, and there it is a wait, because no mail arrives for the mention. So I write one helper, `WaitForMention`. It waits on the window's thread until a row with that exact `StatusOrigin` exists, then returns it with the same `Single` as before. The first test uses it in place of the inline `Ui.Run`. Its assertions are unchanged: the expected body is still built from the row's Name, Status and Time. The only difference is that it no longer depends on the row being in the table the moment the mail is.

The first new test turns mention mail on and sets `usePopBeforeSmtp` to false. It deliberately leaves `popServer` and `popServerPort` filled in, pointed at the stand-in POP port, with the same user and password. That way only the switch can keep the login from happening. If the POP fields were empty, an empty login list would prove nothing, because the code might skip POP for lack of a host. The test posts a unique mention, waits for its mail and checks the title, from and to, reusing "For alice" as the title. It then asserts `server.GetPopLogins()` is empty. With the present code this test is new coverage. A run through the first test yields a login for "alice-mail" between the post and the mail. A run through this one should yield none.

The second new test sets `useMailSendMentions` to false. The difficulty with any "nothing is mailed" test is knowing when to stop waiting. The SMTP auth test solves it by waiting for the checkbox to clear after the failure. Here nothing fails, so I need a later event that must come after the mention has been judged. I get one by switching timeline mail on with the single filter word "zebra". Bob posts "@alice keep quiet <id>" and then "a zebra <id>". The filter test already relies on rows being handled in order, and so does this one: once the zebra mail is in, the mention posted before it has been decided.

The mention can appear in alice's home timeline as well as in her mentions, but it holds no "zebra", so the timeline filter keeps it out for its own reasons. Any mail containing "keep quiet" could therefore only come from mention mail. The test first waits for the mention to reach `timelineMn` through the new helper. That shows it was received, so an empty result cannot be explained by the stream losing it. Then it waits for the zebra mail, asserts a single mail in the store, and asserts that mail's body does not contain "keep quiet". If mention mail ignored the checkbox, a second mail, or a mention line inside the zebra mail, would break one of those two assertions.

The third new test keeps the existing filter "giraffe,zebra" and posts three statuses in order: "a giraffe <id>", "plain hello <id>", "a zebra <id>". It waits for each filter-word status through `WaitForMail`, so each must turn up in exactly one mail. With `mailMargin` at 0 they will probably be separate mails. Even if the application batched them, `Single` per text would still hold, so I do not assert a total count here. That is a difference from the existing filter test, where `Assert.Single` on the whole store is safe because only one status can match.

For the plain status I assert that no mail in the store contains "plain hello <id>". Because it was posted between the two matching ones, it has been judged once the zebra mail is in. I use the full text with the id so a stray post from elsewhere cannot match. Both mails must also carry the "-TIME LINE-" heading, which the existing test already names as the mark of timeline mail.

To make the difference concrete: under a parser that split the list and kept only "zebra", the present filter test passes, while the new test times out in `WaitForMail` waiting for "a giraffe <id>". Under a parser that treated the whole string "giraffe,zebra" as a single word, both tests fail. The existing one already catches that case, and the new one does not weaken it.

The edge cases are mostly about timing and sharing. Every test calls `Ui.NewWorkDir()` and starts its own server inside a `using`, as the others do, so the mail and login stores start empty. All texts carry a fresh Guid so the substring searches cannot collide with start-up content. The two seeded mentions that `Start` waits for are older than the stream and are not mailed: the first test's exact body match and the existing `Assert.Single` calls already depend on that. The POP-off test's empty login list also relies on nothing at start-up making a POP login while the switch is off. That is probably so, since logins are tied to sending, but it is the one assumption the new assertion rests on.

Inside `Ui.Wait` I wrap the table lookup in `Ui.Run`, so the `DataTable` is read on the window's thread, as the first test's fetch already does. The `Any` lambda returns a bool, so the overload that returns a value is chosen, as it is for the row-returning call. No new imports are needed: `Linq`, `Data`, `Xunit` and `System` are already in use, and every member I touch on `Setting`, `Server`, `MailRecord`, `Service` and `Ui` is already called in this file in the same way.

Nothing is loosened. The first test keeps every assertion, the SMTP auth test is untouched, and the filter test keeps its `Assert.Single`, `DoesNotContain` and heading check. What the new tests pin down is that each switch on the Mail page works in both directions: POP login only when asked, mention mail only when asked, and every word of the filter list counted.

@@ -63,6 +63,16 @@
         {
             Ui.Wait(() => server.GetMail().Any(m => m.Body.Contains(text)));
             return server.GetMail().Single(m => m.Body.Contains(text));
+        }
+
+        /// <summary>
+        /// Waits until the mention with exactly this text is in alice's mention table and returns
+        /// its row, read on the window's thread.
+        /// </summary>
+        static DataRow WaitForMention(MainForm form, string text)
+        {
+            Ui.Wait(() => Ui.Run(() => Ui.Get<DataTable>(form, "timelineMn").Select().Any(r => r["StatusOrigin"].Equals(text))));
+            return Ui.Run(() => Ui.Get<DataTable>(form, "timelineMn").Select().Single(r => r["StatusOrigin"].Equals(text)));
         }
 
         [Fact]
@@ -94,7 +104,7 @@
                 MailRecord mail = WaitForMail(server, text);
                 // The expected body is built from the row's own Name, Status and Time, so the test
                 // does not depend on how the window formats those fields.
-                DataRow row = Ui.Run(() => Ui.Get<DataTable>(form, "timelineMn").Select().Single(r => r["StatusOrigin"].Equals(text)));
+                DataRow row = WaitForMention(form, text);
                 Assert.Equal("For alice", mail.Subject);
                 // With one mention, the line template gives "bob|text|12:34:56;", the mentions
                 // template wraps that as "[M]bob|text|12:34:56;", and the message template puts it
@@ -109,6 +119,36 @@
         }
 
         [Fact]
+        public void AMentionIsMailedWithoutAPopLoginWhenPopBeforeSmtpIsOff()
+        {
+            Ui.NewWorkDir();
+            using (Server server = Service.Start())
+            {
+                Setting s = MailSetting(server);
+                s.useMailSendMentions = true;
+                s.usePopBeforeSmtp = false;
+                // The POP server is filled in, so only the switch keeps the login from happening.
+                s.popServer = "127.0.0.1";
+                s.popServerPort = server.BasePort + Server.Pop;
+                s.smtpUser = "alice-mail";
+                s.smtpPass = "pw";
+                s.mailMessageTitle = "For alice";
+                MainForm form = Start(server, s);
+
+                string text = "@alice no pop " + Guid.NewGuid().ToString("N");
+                BobPosts(text);
+                MailRecord mail = WaitForMail(server, text);
+                Assert.Equal("For alice", mail.Subject);
+                Assert.Equal("norsatec@example.com", mail.From);
+                Assert.Equal("alice@example.com", mail.To);
+                // The mail went out with the POP settings present but switched off, and the POP
+                // server saw no login from it.
+                Assert.Empty(server.GetPopLogins());
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
         public void SmtpAuthSendsNothingToAServerWithoutEncryption()
         {
             Ui.NewWorkDir();
@@ -127,6 +167,33 @@
                 // The empty mail list shows that nothing reached the server's mail store before
                 // mail was switched off.
                 Assert.Empty(server.GetMail());
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
+        public void AMentionIsNotMailedWhenMentionMailIsOff()
+        {
+            Ui.NewWorkDir();
+            using (Server server = Service.Start())
+            {
+                Setting s = MailSetting(server);
+                s.useMailSendMentions = false;
+                // Timeline mail for one filter word gives a mail to wait for after the mention.
+                s.useMailSendTimeLine = true;
+                s.useMailSendTimeLineFilter = "zebra";
+                MainForm form = Start(server, s);
+
+                string id = Guid.NewGuid().ToString("N");
+                string mention = "@alice keep quiet " + id;
+                BobPosts(mention, "a zebra " + id);
+                // The mention reaches alice's mention table, so it was received and not lost.
+                WaitForMention(form, mention);
+                MailRecord mail = WaitForMail(server, "a zebra " + id);
+                // Rows are handled in order, so the mention, posted first, has been judged by now.
+                // It holds no filter word, so only mention mail could have sent it.
+                Assert.Single(server.GetMail());
+                Assert.DoesNotContain("keep quiet", mail.Body);
                 Ui.Close(form);
             }
         }
@@ -156,5 +223,30 @@
                 Ui.Close(form);
             }
         }
+
+        [Fact]
+        public void EveryFilterWordMailsTheStatusesThatContainIt()
+        {
+            Ui.NewWorkDir();
+            using (Server server = Service.Start())
+            {
+                Setting s = MailSetting(server);
+                s.useMailSendTimeLine = true;
+                s.useMailSendTimeLineFilter = "giraffe,zebra";
+                MainForm form = Start(server, s);
+
+                string id = Guid.NewGuid().ToString("N");
+                BobPosts("a giraffe " + id, "plain hello " + id, "a zebra " + id);
+                // Each status with a filter word is mailed exactly once, whichever word it holds.
+                MailRecord giraffe = WaitForMail(server, "a giraffe " + id);
+                MailRecord zebra = WaitForMail(server, "a zebra " + id);
+                // The plain status came between the two, so it has been judged by the time the
+                // zebra mail is in.
+                Assert.DoesNotContain(server.GetMail(), m => m.Body.Contains("plain hello " + id));
+                Assert.Contains("-TIME LINE-", giraffe.Body);
+                Assert.Contains("-TIME LINE-", zebra.Body);
+                Ui.Close(form);
+            }
+        }
     }
 }
